When a past day's BOM cannot be rebuilt, TryBuildForDate gives only the first failed check as its reason, and most reasons do not say which dish or code is at fault. A dish with zero sold quantity is even reported as missing its code. Whoever corrects the vouchers must fix, rerun and guess again.

The reason should cover everything wrong with that day at once, naming the dishes, codes and materials, with non-positive quantities reported as such. A day without sales or without usable issue lines may stop there. Which days succeed, and their BOMs, must not change.

The method is a chain of checks, and each one assigns reason and returns false on the spot. The caller therefore learns about one kind of fault per run. If a day has a dish without a code and also an issue line for a dish nobody sold, the second fault only shows after the first has been corrected and the day has been rebuilt.

The second weakness is what the reasons say. The sale check uses Any over the list and then returns a fixed sentence, so the dish that triggered it is known at that moment and thrown away. The duplicate name check and the check for unmatched dish codes do the same. Only the two failures inside the build loop carry a name: the missing material gives its code and account, and the dish without materials gives its name. Even those stop at the first one they meet.

The sale check also mixes two conditions. It fires when Quantity <= 0 or when Code is empty, but its text speaks only of a missing detail code in c1 154. Take a dish "Chè" with code 154C whose receipt lines net to 0. Today the reason is "món bán thiếu mã chi tiết hợp lệ trong c1 154", which sends the reader to the code table although the code is fine. With the conditions separated, the reason is "món bán có số lượng không dương: Chè (0)", which points to the receipts.

A second example shows the accumulation. Say "Phở bò" has code 154A and 12 portions, "Bún chả" has no code and 5 portions, and the issue lines, all for known materials, are for 154A and 154X. Today the answer is only the missing code sentence. I want "món bán thiếu mã chi tiết hợp lệ trong c1 154: Bún chả; phiếu xuất có mã món không khớp doanh số cùng ngày: 154X". Both halves are useful together, because the stray 154X may well be the code that "Bún chả" lacks.

The obvious small step would be to leave the early returns and just append names to each sentence. That fixes the guessing but not the repeated runs. The other extreme is to return a structured list of problems, but reason is an existing out string and the tests already call the method with it, so a new shape would push work onto every caller. Collecting strings in a local list and joining them at the end keeps the signature and gives the complete answer.

Simply letting the present loop continue after a failure would be wrong. It divides by dish.Quantity, and the early return on a non-positive quantity is what protects that division. Once the sale check no longer returns, a dish with quantity 0 would reach the division and throw. So I separate checking from building: all checks come first, any problem returns before the loop, and the loop runs only on data that has passed everything.

That separation also simplifies the store. Today the two failures in the loop can occur after some dishes have already been set, which is why both replace bom with a fresh DishBomStore. If nothing is set until the last check has passed, the empty store assigned at the top is still empty on every failing path, and those resets have no purpose. The comment about discarding dishes already added has to go with them, since it would no longer be true.

Moving the material check out of the loop means grouping the issue lines by upper-cased account and code across all dishes and testing each pair against c1Lookup with the same key. One missing material used by three dishes then gives one problem that lists the three dish codes, not three copies of the same sentence. The present sentence stays as the opening of the new one, followed by the codes it was issued to. It also covers materials on lines whose dish code is unmatched, so those faults are not hidden behind the other one.

The dish without materials becomes a question of set membership: a sold dish whose code appears on no issue line. This is the same condition as components.Count == 0 today, because an unknown material returns before that test and each matching group adds a component. I keep its sentence word for word, one per dish.

Continuing after a failure brings a risk of follow-on noise, and I want to limit it where the second message would add nothing. A dish with an empty code can never match an issue line, so reporting it as having no materials would only restate the first fault; it stays out of that check. It also stays out of the duplicate name check, since that message is about several 154 codes sharing a name and such a dish has no code to list. A dish with a non-positive quantity but a valid code does stay in both checks, because those facts hold whatever its quantity is.

The absence of any usable issue line is a real stopping point. If the checks went on, every coded dish would be listed as having no materials, which is the same statement many times over. So that case adds its sentence to whatever the sale checks have found and returns the joined text. Sale problems on such a day are then still reported, whereas today they would hide the missing issue lines.

The verdict itself must not move. A day succeeds today when every dish has a code and a positive quantity, names are unique, every issue line matches a sold dish, every material is known and every dish has materials. Under the new arrangement the problem list is empty under exactly those conditions. Leaving dishes without codes out of two checks cannot let a bad day through, because each of them has already put an entry in the list. The division is untouched, so the case of 12 portions and 6 kg still gives 0.5 kg per portion.

Small points of form remain. Several issue lines usually share a dish code, so the shared helper drops repeats without regard to case before joining, in line with how dish codes are compared here. Items within a problem are separated by commas and problems by semicolons, which keeps the reason on one line. There is no cap on the length; a very bad day gives a long text, but cutting it would bring back the hidden faults. Anything that compares a complete reason for equality would notice the longer text, and that still has to be checked among the callers, although most of the old sentences survive as the beginning of their new counterparts.

Tests should pin down a day with faults of several kinds and assert that each offending name or code appears in the one reason and that the store is empty. A quantity of 0 with a valid code deserves its own case: it must return false without throwing and must not mention a missing code. Two more are worth having: one missing material used by two dishes gives a single problem naming both codes, and a day with a bad sale and no issue lines reports both facts. A successful day should keep its components and quantities as they are.

@@ -2,8 +2,9 @@
  * Rebuilds a per-dish bill of materials for one past date from that day's vouchers. Sales lines
  * crediting the finished-goods revenue account give the quantity sold per dish. Issue lines
  * debiting 154 and crediting a material account give the materials used. Each material total is
- * divided by its dish's sold quantity. Any check that fails returns false with a reason and an
- * empty store; on success the store holds one entry per sold dish.
+ * divided by its dish's sold quantity. The checks run before anything is stored and do not stop
+ * at the first fault: a failed date returns false with an empty store and one reason that names
+ * the dishes, codes and materials at fault. On success the store holds one entry per sold dish.
  */
 using DalraTec.Domain.Entities.Accounting;
 using DalraTec.Infrastructure.Dbf;
@@ -13,10 +14,12 @@
 /// <summary>
 /// Dựng định mức dối chiếu cho các ngày đã qua từ chứng từ gốc: phiếu thu xác thực món
 /// bán thực tế, phiếu xuất thực tế xác thực NVL kèm khối lượng/đơn vị tồn kho.
+/// Khi không dựng được, lý do trả về gộp các lỗi tìm thấy trong ngày kèm món, mã món và mã NVL.
 /// </summary>
 public static class XuatKhoBomSnapshotBackfill
 {
     private const string DishAccount = "154";
+    private const string ProblemSeparator = "; ";
 
     public static bool TryBuildForDate(
         IReadOnlyList<DbfRecord> psRecords,
@@ -28,7 +31,8 @@
         string issueMactu = XuatKhoHistoryReader.IssueMactu,
         IReadOnlySet<string>? salesCodes = null)
     {
-        // Both out values are set first, so every early return below leaves an empty store.
+        // Both out values are set first and the store is filled only after the last check, so every
+        // failing return below leaves an empty store.
         bom = new DishBomStore();
         reason = string.Empty;
 
@@ -54,22 +58,31 @@
             return false;
         }
 
-        // A zero quantity would make the later division throw, and an empty code could never match
-        // an issue line.
-        if (sales.Any(x => x.Quantity <= 0 || x.Code.Length == 0))
-        {
-            reason = "món bán thiếu mã chi tiết hợp lệ trong c1 154";
-            return false;
-        }
+        // From here on problems are collected, so one run names all that has to be corrected.
+        var problems = new List<string>();
+
+        // An empty code could never match an issue line.
+        AddProblem(
+            problems,
+            "món bán thiếu mã chi tiết hợp lệ trong c1 154",
+            sales.Where(x => x.Code.Length == 0).Select(x => x.Dish));
+
+        // A zero quantity would make the later division throw.
+        AddProblem(
+            problems,
+            "món bán có số lượng không dương",
+            sales.Where(x => x.Quantity <= 0).Select(x => $"{x.Dish} ({x.Quantity:0.###})"));
 
         // The result is keyed by dish name, so two 154 codes that normalize to the same name would
-        // overwrite each other.
-        if (sales.GroupBy(x => C1ExistingLookup.NormalizeName(x.Dish), StringComparer.OrdinalIgnoreCase)
-            .Any(g => g.Count() > 1))
-        {
-            reason = "nhiều mã 154 có cùng tên món, không thể lưu định mức theo tên";
-            return false;
-        }
+        // overwrite each other. Dishes without a code are already reported and have none to list.
+        AddProblem(
+            problems,
+            "nhiều mã 154 có cùng tên món, không thể lưu định mức theo tên",
+            sales
+                .Where(x => x.Code.Length > 0)
+                .GroupBy(x => C1ExistingLookup.NormalizeName(x.Dish), StringComparer.OrdinalIgnoreCase)
+                .Where(g => g.Count() > 1)
+                .Select(g => $"{g.First().Dish} ({string.Join(", ", g.Select(x => x.Code))})"));
 
         // Material rows are keyed by upper-cased account and code; if a pair repeats, the first
         // row is kept.
@@ -107,7 +120,9 @@
 
         if (issues.Count == 0)
         {
-            reason = "phiếu xuất không có dòng Nợ 154/Có 152*/156* hợp lệ";
+            // The checks below would only repeat this for every dish, so the date ends here.
+            problems.Add("phiếu xuất không có dòng Nợ 154/Có 152*/156* hợp lệ");
+            reason = string.Join(ProblemSeparator, problems);
             return false;
         }
 
@@ -116,9 +131,35 @@
             .ToHashSet(StringComparer.OrdinalIgnoreCase);
         // Every issue line must belong to a dish sold that day, otherwise its material would be
         // dropped without notice.
-        if (issues.Any(x => !knownDishCodes.Contains(x.DishCode)))
-        {
-            reason = "phiếu xuất có mã món không khớp doanh số cùng ngày";
+        AddProblem(
+            problems,
+            "phiếu xuất có mã món không khớp doanh số cùng ngày",
+            issues.Select(x => x.DishCode).Where(code => !knownDishCodes.Contains(code)));
+
+        // Each unknown material is one problem, listing the dish codes it was issued to.
+        foreach (var material in issues
+                     .GroupBy(x => (
+                         Account: x.MaterialAccount.ToUpperInvariant(),
+                         Code: x.MaterialCode.ToUpperInvariant()))
+                     .Where(g => !c1Lookup.ContainsKey(g.Key)))
+        {
+            AddProblem(
+                problems,
+                $"không tìm thấy mã NVL {material.Key.Code} thuộc TK {material.Key.Account} trong c1{year}, xuất cho mã món",
+                material.Select(x => x.DishCode));
+        }
+
+        // A sold dish with no issued materials fails the date instead of storing an empty BOM.
+        var issuedDishCodes = issues
+            .Select(x => x.DishCode)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+        problems.AddRange(sales
+            .Where(x => x.Code.Length > 0 && !issuedDishCodes.Contains(x.Code))
+            .Select(x => $"món {x.Dish} không có dòng NVL trên phiếu xuất"));
+
+        if (problems.Count > 0)
+        {
+            reason = string.Join(ProblemSeparator, problems);
             return false;
         }
 
@@ -131,13 +172,8 @@
                              MaterialAccount: x.MaterialAccount.ToUpperInvariant(),
                              MaterialCode: x.MaterialCode.ToUpperInvariant())))
             {
-                // One unknown material aborts the whole date and discards dishes already added.
-                if (!c1Lookup.TryGetValue((material.Key.MaterialAccount, material.Key.MaterialCode), out var c1))
-                {
-                    reason = $"không tìm thấy mã NVL {material.Key.MaterialCode} thuộc TK {material.Key.MaterialAccount} trong c1{year}";
-                    bom = new DishBomStore();
-                    return false;
-                }
+                // The checks above have found every issued material in c1, so this cannot miss.
+                var c1 = c1Lookup[(material.Key.MaterialAccount, material.Key.MaterialCode)];
 
                 // Example: 12 portions sold, two issue lines of 3 kg for the same material, giving
                 // 6 / 12 = 0.5 kg per portion.
@@ -148,14 +184,6 @@
                 });
             }
 
-            // A sold dish with no issued materials fails the date instead of storing an empty BOM.
-            if (components.Count == 0)
-            {
-                reason = $"món {dish.Dish} không có dòng NVL trên phiếu xuất";
-                bom = new DishBomStore();
-                return false;
-            }
-
             bom.Set(new DishBom
             {
                 Dish = dish.Dish,
@@ -165,4 +193,14 @@
 
         return true;
     }
+
+    // Adds one problem listing the distinct items at fault, or nothing when there are none.
+    private static void AddProblem(List<string> problems, string message, IEnumerable<string> items)
+    {
+        var distinct = items.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        if (distinct.Count > 0)
+        {
+            problems.Add($"{message}: {string.Join(", ", distinct)}");
+        }
+    }
 }
